When live RTA comes under load, one slow analysis or one deep backlog drops the profile straight to Fast, even when an intermediate profile would have coped. As soon as a frame looks calm, it jumps straight back to the requested profile, so the chart can flip between the extremes. Under load, the profile should give up one level at a time, get a chance to prove itself before losing another, and climb back gradually once the load has stayed low. Changing the requested profile, starting a new session or passing through a pinned mode should start afresh.

The load check in ResolveEffectiveRtaProfile sits inside a loop that retries after every downgrade. When _rtaLastAnalyzerElapsedMs is above RtaAnalyzerFallbackMs, or backlogFrames is above 8, the code lowers effective by one step and continues. The next pass reads the same elapsed time, because no analysis happens between two passes of that loop. Unless the background value happens to be refreshed at that instant, the check fails again, and it keeps failing until effective is Fast.

The backlog half behaves the same way, and slightly worse. backlogFrames is AvailableSamples divided by the frame size of the profile being tried. Take 150000 samples in the queue and a frame of 16384 samples: that is 9 frames, so the profile steps down. If the next profile has half the FFT size, its frame is 8192 samples and the same queue counts as 18 frames. The downgrade meant to relieve the load makes the reading look heavier, so any intermediate profile is passed over.

The way back is just as abrupt. Each call begins from requested and keeps no memory of load. After one analysis at Fast the elapsed time is probably low, so the following call can return to the requested profile, be slow again and fall to Fast again. A change of profile probably also reapplies the temporal averaging, which makes the flipping more than a cosmetic matter.

Simply allowing one load downgrade per call is tempting, but it is not enough. Since every call starts from requested, a machine that is too slow for the intermediate profile as well would be lowered by one step each time and never reach Fast. The number of steps given up therefore has to survive between calls. I keep it as _rtaLoadSteps, counted from the requested profile, and let UpdateRtaLoadSteps move it by one load step at a time.

Load is judged once per call, on the first profile that reaches this check, and the answer is kept in a local for the remaining passes. That fixes the unit for the backlog too. With 90000 samples and frames of 16384, the queue holds 5 frames and counts as calm; measured in 8192-sample frames it would be 10 and would count as overload. Judging at the smaller size while a step is held would block recovery on a queue the larger profile accepts. _rtaLastBacklogFrames is still written on every pass that reaches the load check, so it still ends up in frames of the last profile that got that far.

Counting from requested matters when the queue or the resolution guard has already lowered the profile. If a load step were applied on top of that, a queue that is short for a moment would turn one held step into two. CountRtaDowngrades measures how far effective already is from requested, and the loop lowers it further only while that distance is smaller than the held steps. When overload appears on a profile that has already been lowered, the new count is one below that profile, so a load downgrade still takes effect in the same call.

The elapsed time may lag behind the profile change, because the analysis probably finishes after the call that chose the profile. Without a pause, a few quick calls could read the same old value and walk down to Fast anyway. After a step down, the next one has to wait for 8 judged frames. Going up takes 60 calm frames per step, and any overloaded frame restarts that count. A machine that cannot sustain the requested profile will still retry it now and then, but not on the very next calm frame.

Stale steps must not leak into another situation. They are cleared when the requested profile or the session id changes, and in both pinned branches, where load plays no part in the choice. The count is capped at the distance from requested to Fast, so long overload at the bottom does not build up steps that later take extra time to undo. If Fast itself is requested, the cap is zero and nothing is held.

With 150000 samples waiting and a requested frame of 16384, the present lines return Fast from that one call. The new lines return the profile one step down, provided it passes the queue and guard checks, and _rtaProfileFallbackFrom still records the requested one. If the queue then drains and the analyzer time stays under the limit, the held step is released on the 60th calm frame. If the overload persists, the second step comes on the eighth judged call after the first.

A test should pin down exactly those sequences: one step on the first overloaded call, no further step during the settling frames, Fast reached under lasting load, and one step back per 60 calm calls. It should also cover the reset on a new requested profile and the 5-against-10-frame case. The live tick calls this method from two places; I take them to be alternative branches, but that has to be checked, since calling both in one tick would halve the waiting periods.

@@ -63,6 +63,7 @@
         {
             if (_effectiveRtaAnalysisProfile != RtaAnalysisProfile.Fast)
                 ApplyRtaAnalysisProfileSettings(RtaAnalysisProfile.Fast, forceResolution: false);
+            ResetRtaLoadSteps();
             _effectiveRtaAnalysisProfile = RtaAnalysisProfile.Fast;
             _rtaProfileFallbackFrom = null;
             return RtaAnalysisProfile.Fast;
@@ -76,6 +77,7 @@
             _ = pinnedSpec.FftSize;
             if (_effectiveRtaAnalysisProfile != wizardPin)
                 ApplyRtaAnalysisProfileSettings(wizardPin, forceResolution: true);
+            ResetRtaLoadSteps();
             _effectiveRtaAnalysisProfile = wizardPin;
             _rtaProfileFallbackFrom = null;
             return wizardPin;
@@ -84,6 +86,15 @@
         RtaAnalysisProfile requested = ResolveRequestedRtaAnalysisProfileForLive();
         RtaAnalysisProfile effective = requested;
         RtaAnalysisProfile? fallbackFrom = null;
+        int? loadSteps = null;
+
+        // Load steps belong to one requested profile in one session.
+        var loadScope = (requested, (int)Volatile.Read(in _rtaSessionId));
+        if (loadScope != _rtaLoadScope)
+        {
+            ResetRtaLoadSteps();
+            _rtaLoadScope = loadScope;
+        }
 
         // Each failed check downgrades one step and retries. Once Fast is reached, the queue and
         // guard checks stop the loop and Fast is used anyway.
@@ -123,10 +134,14 @@
             // More than 8 counts as backlog.
             int backlogFrames = frameSamples > 0 ? queue.AvailableSamples / frameSamples : 0;
             _rtaLastBacklogFrames = backlogFrames;
-            // A slow previous analysis or a deep backlog downgrades the profile, but never below
-            // Fast.
-            if (((int)Volatile.Read(in _rtaLastAnalyzerElapsedMs) > RtaAnalyzerFallbackMs || backlogFrames > 8)
-                && effective != RtaAnalysisProfile.Fast)
+            // A slow previous analysis or a deep backlog is judged once per call, on the first
+            // profile that gets here. Smaller frames would make the same queue look deeper.
+            loadSteps ??= UpdateRtaLoadSteps(
+                requested,
+                effective,
+                (int)Volatile.Read(in _rtaLastAnalyzerElapsedMs) > RtaAnalyzerFallbackMs || backlogFrames > 8);
+            // Load steps count from the requested profile and are capped at Fast.
+            if (CountRtaDowngrades(requested, effective) < loadSteps)
             {
                 fallbackFrom ??= requested;
                 effective = RtaAnalysisProfileHelper.Downgrade(effective);
@@ -144,6 +159,56 @@
         _effectiveRtaAnalysisProfile = effective;
         _rtaProfileFallbackFrom = fallbackFrom;
         return effective;
+    }
+
+    // Judged frames between two load steps down, so the analyzer time can catch up.
+    private const int RtaLoadSettleFrames = 8;
+    // Consecutive calm frames needed to take one load step back.
+    private const int RtaLoadRecoverFrames = 60;
+
+    private (RtaAnalysisProfile Requested, int SessionId) _rtaLoadScope;
+    private int _rtaLoadSteps;
+    private int _rtaLoadSettleLeft;
+    private int _rtaLoadCalmFrames;
+
+    private void ResetRtaLoadSteps()
+    {
+        _rtaLoadSteps = 0;
+        _rtaLoadSettleLeft = 0;
+        _rtaLoadCalmFrames = 0;
+    }
+
+    /// <summary>Moves the held load steps by one load step at most and returns them.</summary>
+    private int UpdateRtaLoadSteps(RtaAnalysisProfile requested, RtaAnalysisProfile judged, bool overloaded)
+    {
+        if (_rtaLoadSettleLeft > 0)
+            _rtaLoadSettleLeft--;
+
+        if (overloaded)
+        {
+            _rtaLoadCalmFrames = 0;
+            if (_rtaLoadSettleLeft == 0)
+            {
+                int taken = Math.Max(_rtaLoadSteps, CountRtaDowngrades(requested, judged));
+                _rtaLoadSteps = Math.Min(taken + 1, CountRtaDowngrades(requested, RtaAnalysisProfile.Fast));
+                _rtaLoadSettleLeft = RtaLoadSettleFrames;
+            }
+        }
+        else if (_rtaLoadSteps > 0 && ++_rtaLoadCalmFrames >= RtaLoadRecoverFrames)
+        {
+            _rtaLoadSteps--;
+            _rtaLoadCalmFrames = 0;
+        }
+
+        return _rtaLoadSteps;
+    }
+
+    private static int CountRtaDowngrades(RtaAnalysisProfile from, RtaAnalysisProfile to)
+    {
+        int steps = 0;
+        for (var p = from; p != to && p != RtaAnalysisProfile.Fast; p = RtaAnalysisProfileHelper.Downgrade(p))
+            steps++;
+        return steps;
     }
 
     private void LogRtaProfileSessionStart()
